Quick-tag settings on a simple button can contradict each other. Choosing another node switches the register/coil type to that node's first one, but the prefix, new tag address and new tag name still belong to the previous type, so a correct address may be judged by the wrong prefix. Prefixes are also recognised anywhere in an address, first in list order, so with "D" and "DB" on a node, "DB5" shows the range for "D". Choosing a node should behave like choosing its first type by hand, and each address should count only for the prefix it really carries.

Two separate faults meet in the same group of properties. The first is in NodeName. When a node resolves and its type list is not empty, the setter writes the first type straight into _sbRegisterCoilType. The comment there admits the consequence: the RegistrCoilType setter is skipped, so _sbPrefix and _sbPrefixCharacters are not refreshed. The grid then holds a type from the new node beside a prefix from the old one.

That matters beyond display, because the header comment says NewTagAddress checks the prefix fields before it adds a tag. Suppose the previous type had prefix "D" and the new node's first type has prefix "M". After the node changes today, the type is the new one while _sbPrefixCharacters still holds "D". Entering "M10" is then checked against "D" and probably refused, although it is exactly what the new type calls for. The user has to pick some type by hand before things agree.

The second fault is how an address is matched to a prefix. Two places do it, both with Contains. RegistrCoilType uses it to decide whether the node already has a tag for the chosen prefix, and NewTagAddress uses it to work out which prefix range to show. Contains accepts a hit in any position, and in NewTagAddress the inner loop stops at the first hit in list order.

With prefixes "D" and "DB" in that order, the address "DB5" contains "D", so _sbPrefix becomes the range for "D" and the loop breaks before "DB" is tried. Numeric prefixes would fare worse: with "0" listed before "4", the address "40001" contains "0" and takes the range for "0". Under a rule of the longest prefix at the start of the address, "DB5" gives the range for "DB" and "40001" gives the range for "4".

In RegistrCoilType the same looseness gives a false yes. If the chosen prefix is "D" and the node's only tag is "DB5", the list of matches is not empty, so the suggested address and name are kept as though a "D" tag existed. With the stricter rule "DB5" belongs to "DB", no tag is found for "D", and both fields are blanked, which is what that branch is meant to do.

For the node change, the simplest sound approach is to let NodeName assign through the RegistrCoilType property instead of its field. That setter already stores the type, finds the prefix and calls AssignNewTagAddName. Copying only the prefix fields into NodeName would be smaller in effect, but it would leave the new tag address and name pointing at a tag of the previous node, and there would be a second copy of the lookup to keep in step. By the time the type is assigned, the node name, id and type list are already updated, so the setter works on the new node.

The visible side effect is that choosing a node now also replaces or clears NewTagAddress and NewTagName whenever the first type has a prefix. I consider that the wanted outcome. The screen code copies NodeName, RegistrCoilType, NewTagAddress and NewTagName from the properties object onto the drawn button, so a mismatched set can be carried over as it stands; after this the four agree before they are copied.

I do have to think about code that restores a saved button by setting these properties one after another. NodeName already overwrites the type, so such code probably has to set the node first and the type afterwards, and the RegistrCoilType setter already changes the address and name, so those probably come last. In that order the restored values still win. It is worth checking that nobody sets the address before the node without setting a type in between.

For matching, I want one rule in one place: a private method that takes an address and a node id and returns the longest prefix of that node the address begins with, along with its range. Replacing Contains with StartsWith at each site would handle "40001", but not "DB5", which begins with "D" as well as with "DB". Sorting the prefix lists by length would fix the order, but those lists are handed in from outside and run parallel to others, so reordering them is a bad idea.

RegistrCoilType then asks whether any tag on the node belongs to exactly the prefix it has just looked up. The two string lists it fills today are only tested for being empty, and they always grow together, so a single flag says the same thing and the loop can stop at the first hit. The comparison stays ordinal, as Contains is, so upper and lower case are treated as they are now.

Edge cases need stating. An address that begins with none of the node's prefixes gets null back, and NewTagAddress then leaves _sbPrefix as it is, where today an inner match could have changed it. If two prefixes are equally long and match, they are the same text, and the first one in order is kept. Today a second entry for the same node would override the first; now it does so only with a longer prefix. I expect one entry per node, so that should rarely show.

An empty prefix still matches everything, as it does with Contains, but it now loses to any real prefix. A node with no types keeps the previous type, and with it the previous prefix, because there is nothing to select; that is unchanged. Likewise, a first type with a blank prefix leaves the address and name alone, since the RegistrCoilType setter only touches them for a prefix that is not blank.

One thing remains to be checked outside these lines: how AssignNewTagAddName and the prefix validation compare strings. If AssignNewTagAddName also searches by containment, it could still suggest "DB5" for "D" on a node that has real "D" tags as well. The clearing step only catches the case where no such tag exists. That would be a follow-up there, not a reason to keep the loose rule here.

Tests should pin down a few outcomes. After switching from a "D" node to an "M" node, Prefix must show the range of the new node's first type, and the new tag address must be one of that node's or empty. With "D" and "DB" in either order, "DB5" must give the range for "DB" and "D5" the range for "D". Choosing the "D" type on a node whose only tag is "DB5" must leave the address and name empty, and adding "D5" to that node must stop the clearing.

@@ -2,8 +2,9 @@
  * Supplies the property-grid side of a simple button's tag settings: color and read-only
  * appearance properties, the quick-tag properties that pick a node, a register/coil type, and a
  * tag address or name, and the ICustomTypeDescriptor members the grid calls. Choosing NodeName
- * fills the shared register/coil type list and picks its first entry. RegistrCoilType then sets
- * the prefix fields that NewTagAddress checks before it adds a tag through the AddDefaultTag
+ * fills the shared register/coil type list and selects its first entry through RegistrCoilType,
+ * which sets the prefix fields and the suggested tag address and name for that prefix.
+ * NewTagAddress checks the prefix characters before it adds a tag through the AddDefaultTag
  * delegate or reuses a listed one. Static tag lists on SimpleButtonProperties are shared with
  * SimpleButtonTagListNameEditor, which shows a modal tag selection window built from them.
  */
@@ -295,12 +296,14 @@
                         }
                     }
 
-                    // The first type becomes the default by a direct field write, which skips the
-                    // RegistrCoilType setter, so _sbPrefix and _sbPrefixCharacters are not
-                    // refreshed here. If the list is empty, the previous type is kept.
+                    // The first type becomes the default through the RegistrCoilType setter, so
+                    // the prefix fields and the suggested tag address and name follow the new node
+                    // just as if the type had been chosen by hand. The node name is already stored
+                    // at this point, which that setter relies on. If the list is empty, the
+                    // previous type is kept.
                     if (SimpleList._lstStrSimpleListRegCoilTypeList.Count > 0)
                     {
-                        this._sbRegisterCoilType = SimpleList._lstStrSimpleListRegCoilTypeList[0];
+                        this.RegistrCoilType = SimpleList._lstStrSimpleListRegCoilTypeList[0];
                     }
 
                 }
@@ -320,8 +323,8 @@
             get { return this._sbRegisterCoilType; }
             set
             {
-                List<string> lstStrPrefix = new List<string>();
-                List<string> lstStrPrefixRange = new List<string>();
+                bool bTagPresent = false;
+                string sTagPrefixRange = "";
                 // The new type is stored before the lookup, so it is kept even if no prefix
                 // matches it.
                 this._sbRegisterCoilType = value;
@@ -365,31 +368,26 @@
                     // The suggested new tag name and address for the prefix are assigned first,
                     // and can then be cleared below.
                     AssignNewTagAddName(sPrefix);
-                    lstStrPrefix.Clear();
-                    lstStrPrefixRange.Clear();
-
-                    // This collects the addresses and names of known tags on this node whose
-                    // address contains the prefix anywhere, not only at the start. Only whether
-                    // each list is empty is used afterwards.
+
+                    // This looks for a known tag on this node whose address belongs to the prefix.
+                    // A tag of a longer prefix that merely starts the same way does not count, so
+                    // "DB5" is no tag for "D" when the node also has the prefix "DB".
                     for (int ictr = 0; ictr < this._sblstPrizm3TagStructure.Count; ictr++)
                     {
-                        if (this._sblstPrizm3TagStructure[ictr]._TagAddress.Contains(sPrefix) &&
-                            this._sblstPrizm3TagStructure[ictr]._NodeID == iNodeId)
+                        if (this._sblstPrizm3TagStructure[ictr]._NodeID == iNodeId &&
+                            FindAddressPrefix(this._sblstPrizm3TagStructure[ictr]._TagAddress,
+                                iNodeId, out sTagPrefixRange) == sPrefix)
                         {
-
-                            lstStrPrefix.Add(this._sblstPrizm3TagStructure[ictr]._TagAddress);
-                            lstStrPrefixRange.Add(this._sblstPrizm3TagStructure[ictr]._TagName);
+                            bTagPresent = true;
+                            break;
                         }
                     }
 
                     // When no existing tag on the node carries the prefix, both the address and
                     // the name are blanked, so the grid shows nothing to reuse.
-                    if (lstStrPrefix.Count == 0)
+                    if (!bTagPresent)
                     {
                         this._sbNewTagAddress = "";
-                    }
-                    if (lstStrPrefixRange.Count == 0)
-                    {
                         this._sbNewTagName = "";
                     }
                 }
@@ -397,7 +395,7 @@
             }
         }
         /// <summary>
-        /// Prefix is read-only and only changes as a side effect of RegistrCoilType or
+        /// Prefix is read-only and only changes as a side effect of NodeName, RegistrCoilType or
         /// NewTagAddress.
         /// </summary>
         [Category(" Quick Tag Definition"),
@@ -539,27 +537,13 @@
 
                         if (iNodeId != -1)
                         {
-                            for (int ictr = 0; ictr < this._sblstNodeRegCoilType.Count; ictr++)
+                            // The range of the prefix that the address belongs to is shown. An
+                            // address that begins with no prefix of the node leaves _sbPrefix as
+                            // it was.
+                            string sPrefixRange = "";
+                            if (FindAddressPrefix(this._sbNewTagAddress, iNodeId, out sPrefixRange) != null)
                             {
-                                if (this._sblstNodeRegCoilType[ictr]._iNodeId == iNodeId)
-                                {
-                                    for (int jctr = 0;
-                                        jctr < this._sblstNodeRegCoilType[ictr]._lstStrPrefix.Count;
-                                        jctr++)
-                                    {
-                                        // The first prefix of the node, in list order, that
-                                        // appears anywhere in the address sets _sbPrefix. For
-                                        // example, with prefixes "D" and then "DB", the address
-                                        // "DB5" matches "D".
-                                        if (this._sbNewTagAddress.Contains
-                                            (this._sblstNodeRegCoilType[ictr]._lstStrPrefix[jctr]))
-                                        {
-
-                                            this._sbPrefix = this._sblstNodeRegCoilType[ictr]._lstStrPrefixRange[jctr];
-                                            break;
-                                        }
-                                    }
-                                }
+                                this._sbPrefix = sPrefixRange;
                             }
                         }
                     }
@@ -650,6 +634,42 @@
             set { this._sButtonTagBIndex = value; }
         }
         #endregion
+
+        /// <summary>
+        /// FindAddressPrefix decides which prefix of a node a tag address belongs to: the longest
+        /// one that the address begins with. With the prefixes "D" and "DB", the address "DB5"
+        /// belongs to "DB" and "D5" belongs to "D". It returns null, with an empty range, when the
+        /// address begins with no prefix of the node.
+        /// </summary>
+        private string FindAddressPrefix(string pstrTagAddress, int piNodeId, out string pstrPrefixRange)
+        {
+            string sFoundPrefix = null;
+            pstrPrefixRange = "";
+
+            for (int ictr = 0; ictr < this._sblstNodeRegCoilType.Count; ictr++)
+            {
+                if (this._sblstNodeRegCoilType[ictr]._iNodeId == piNodeId)
+                {
+                    // _lstStrPrefix and _lstStrPrefixRange are parallel lists, so index jctr
+                    // refers to the same type in both.
+                    for (int jctr = 0; jctr < this._sblstNodeRegCoilType[ictr]._lstStrPrefix.Count; jctr++)
+                    {
+                        string sCandidate = this._sblstNodeRegCoilType[ictr]._lstStrPrefix[jctr];
+
+                        // Only a longer prefix replaces one already found, so the order of the
+                        // list matters only between equal prefixes, where the first is kept.
+                        if (pstrTagAddress.StartsWith(sCandidate, StringComparison.Ordinal) &&
+                            (sFoundPrefix == null || sCandidate.Length > sFoundPrefix.Length))
+                        {
+                            sFoundPrefix = sCandidate;
+                            pstrPrefixRange = this._sblstNodeRegCoilType[ictr]._lstStrPrefixRange[jctr];
+                        }
+                    }
+                }
+            }
+
+            return sFoundPrefix;
+        }
 
         /// <summary>
         /// The ICustomTypeDescriptor members below mostly forward to TypeDescriptor. Passing true
